After a premium draw, the result panel shows the character's name, stats and rarity, but never says whether the player already had that character. A repeat looks exactly like a first copy, so players have to go to their team and compare by hand.

The panel should be able to show how many copies of the drawn character the account now owns, this draw included, and to highlight a first copy. If the count cannot be obtained, show neither, and let the draw carry on. Scenes not set up for this must keep working as they do now.

The class comment describes the flow: ganhaPersonagem reads the character, inserts a Personagem_equipe row for account Dados._id and fills the result panel. The panel part I care about assigns hpPersonagem, kiPersonagem, poderLutaPersonagem and raridadePersonagem, then picks the rank letter sprite. All of that describes the character itself. Nothing there relates it to what the account already holds, so a fifth copy and a first copy produce the same screen. In a random draw that is the first thing a player wants to know.

The information already exists in the database, because each draw leaves its own Personagem_equipe row for the account. I therefore want to count the rows that match both the account and the character code, rather than keep a separate tally. A tally in memory would forget earlier sessions, and a stored one would need updating wherever a character enters or leaves the team. Counting rows follows the real state of the team without any new stored data.

The moment of counting matters. By the time the panel is filled, the new row should already be in place, since the class comment puts the insert before the panel. Counting at that point gives a number that includes the current draw, so a first copy is simply a count of 1 and no adjustment is needed. Counting before the insert would work too, but it would need an extra variable carried down the method and a plus one at display time, which is easy to get wrong later.

Take an account with no row for code 42. Today the panel shows the name, the numbers and the rarity, and stops there. With the change, the query returns 1, the label reads "Cópias: 1" and the badge is switched on. If the same account draws 42 again, today's panel looks the same as before, while the new one reads "Cópias: 2" with the badge off. A different account drawing 42 for the first time still gets 1, because the query filters on Dados._id as well as on the code.

The query gets its own try/catch, in a small method called contaCopias. ganhaPersonagem opens a try right after connecting, so an exception from the count would otherwise abandon the rest of that block, including the rank sprite and the model swap. An informational number should not be able to do that. On failure the method logs the exception, as the rest of the class does, and returns SEM_CONTAGEM, which is -1. A real count is never negative, so the two cannot be confused.

mostraCopias turns that number into what the player sees. For SEM_CONTAGEM it empties the label, and because the badge is active only when the value equals 1, the badge goes off as well. I also call it with SEM_CONTAGEM at the very start of ganhaPersonagem. The same panel is reused between draws, so if a draw fails before reaching the panel, the label must not keep the previous character's count. Awake makes the same call next to hiding abrirMenuFinal, which covers a scene where the badge is placed outside that menu and left active.

Both display targets are public fields set in the Inspector, like ladoPersonagem next to them. Existing scenes have nothing assigned there, so each one is checked before use and skipped when empty. The two are independent: a scene may use only the label or only the badge. I prefer this to appending the count to raridadePersonagem, because that would alter a text that every scene already displays and could overflow its layout.

For the connection, contaCopias uses dbconn as it stands and does not call ConectarAoServer. ganhaPersonagem has already called it just before its try block, and connecting again would only reopen the same database. The scalar goes through Convert.ToInt32 because the SQLite provider may hand back COUNT(*) as a wider integer, and a direct cast to int would then throw.

One thing still has to be checked: the query assumes that Personagem_equipe has columns named Conta_Cod and Dragon_Cod. That is probably so, since Conta_Cod and Dragon_Cod are the names this code uses for the account and the character. If it turned out to be wrong, the separate catch would leave the label empty and the draw would go on. I also accept that the number means copies held now: if a character can leave the team, drawing it again afterwards counts as a first copy.

A test should use a database with a known team. It should pin down that a first draw gives "Cópias: 1" with the badge on, that a second draw of the same code gives "Cópias: 2" with the badge off, and that rows of another account do not raise the count. It should also run once with both fields unassigned and once with the count query failing, confirming that the rest of the panel is still filled in and, in the failing case, that the label is empty and the badge is off.

@@ -3,8 +3,9 @@
  * verificaQtde02, which check the balance in Personagem_Premium.qtdeZGold. If it is high enough,
  * the method picks a random code from one of two lists on the Personagem_Premium component.
  * ganhaPersonagem then reads that character and its skills, inserts a new Personagem_equipe row
- * for account Dados._id, fills the result panel and swaps the Player-tagged model for the drawn
- * one. Only after that is the cost subtracted from Conta_ZGold. The database path and the open
+ * for account Dados._id, fills the result panel, shows how many copies of the character the
+ * account now owns and swaps the Player-tagged model for the drawn one. Only after that is the
+ * cost subtracted from Conta_ZGold. The database path and the open
  * connection live in fields that are rebuilt before each database step.
  */
 using System;
@@ -75,6 +76,19 @@
 	/// </summary>
 	public static Vector3 posicaoInicial;
 	public GameObject ladoPersonagem;
+	/// <summary>
+	/// Value used in place of a copy count when there is no count to show.
+	/// </summary>
+	private const int SEM_CONTAGEM = -1;
+	/// <summary>
+	/// Optional label for how many copies of the drawn character the account owns, this draw
+	/// included. Nothing is shown when it is not set in the Inspector.
+	/// </summary>
+	public Text copiasPersonagem;
+	/// <summary>
+	/// Optional badge, active only when the drawn character is the account's first copy.
+	/// </summary>
+	public GameObject seloNovo;
 
 	void Awake(){		
 		// valores must carry a Personagem_Premium component, or every later call on planetaHumano
@@ -88,6 +102,8 @@
 
 		// The result menu stays hidden until a draw succeeds.
 		abrirMenuFinal.SetActive (false);
+		// There is no drawn character yet, so the copy label and the badge start out blank.
+		mostraCopias (SEM_CONTAGEM);
 	}
 
 	//########################
@@ -224,7 +240,44 @@
 		}
 
 	}
+
+	//########################
+	// Contar cópias do personagem na equipe
+	//########################
+	private int contaCopias(int codPerso){
+		// Uses the connection that the caller has already opened. A failure here is only logged,
+		// so it never interrupts the draw.
+		try{
+			IDbCommand dbcmd = dbconn.CreateCommand();
+			dbcmd.CommandText = "SELECT COUNT(*) FROM Personagem_equipe WHERE Conta_Cod = @Conta_Cod AND Dragon_Cod = @Dragon_Cod";
+			dbcmd.Parameters.Add (new SqliteParameter ("@Conta_Cod", Dados._id));
+			dbcmd.Parameters.Add (new SqliteParameter ("@Dragon_Cod", codPerso));
+			int copias = Convert.ToInt32 (dbcmd.ExecuteScalar ());
+			dbcmd.Dispose();
+			return copias;
+		}catch(Exception Erro){
+			Debug.Log(Erro);
+			return SEM_CONTAGEM;
+		}
+	}
+
+	private void mostraCopias(int copias){
+		// Both targets are optional, so scenes that do not set them are unaffected.
+		if (copiasPersonagem != null) {
+			if (copias == SEM_CONTAGEM) {
+				copiasPersonagem.text = string.Empty;
+			} else {
+				copiasPersonagem.text = "Cópias: " + copias;
+			}
+		}
+		if (seloNovo != null) {
+			seloNovo.SetActive (copias == 1);
+		}
+	}
+
 	public void ganhaPersonagem(int codPerso){
+		// Clears the count of the previous draw, in case this one fails before the panel is filled.
+		mostraCopias (SEM_CONTAGEM);
 		GenerateConnectionString ("dbworldNovo.db");
 		ConectarAoServer ();
 		try{
@@ -359,6 +412,8 @@
 			kiPersonagem.text = ki.ToString();
 			poderLutaPersonagem.text = poderLuta.ToString();
 			raridadePersonagem.text = raridade;
+			// The new row is already inserted, so the count includes the character just drawn.
+			mostraCopias (contaCopias (codPerso));
 			// Builds a three-digit sprite name: rank 5 gives "Rank/Letra_Rank_005" and rank 12
 			// gives "Rank/Letra_Rank_012".
 			if (rank11 <= 9) {
